The drop shadow element lets a script write both blur values in one call, but moving the shadow takes separate writes through `Dx` and `Dy`, and no single call changes offset and blur together. The existing blur call can also stop halfway or store a bad value: it writes X before it has looked at Y, and it checks neither for NaN or infinity. Scripts should be able to call `setOffset(offsetX, offsetY)` and `setShadow(offsetX, offsetY, stdDeviationX, stdDeviationY)`. These two and `setStdDeviation` should refuse non-finite numbers with an argument error and leave the shadow untouched. Finite input to `setStdDeviation` must behave as before.

A drop shadow has two paired quantities, the offset and the standard deviation, and the element treats them differently. `SetStdDeviation` takes both deviations and writes them through `stdDeviation.FirstItem().BaseVal` and `stdDeviation.SecondItem().BaseVal`. The offset has only the `Dx` and `Dy` properties, so a script that moves the shadow has to fetch two `AnimatedNumber` objects and write each one itself. A script that changes the whole look of the shadow has to combine those two writes with a call to `setStdDeviation`.

`SetStdDeviation` also has a weakness that I do not want to copy into new methods. It writes X, then Y, and looks at neither value first. With `SetStdDeviation(4, float.NaN)`, the present lines store 4 as the X base value and then hand NaN to the Y item. Whether the `BaseVal` setter itself rejects NaN still has to be checked, but both outcomes are poor. If it accepts NaN, the shared attribute probably ends up with text that is not a number. If it throws, X has already changed and Y has not.

The remedy is to check every argument before the first write. A small private helper, `RequireFinite`, throws `System.ArgumentOutOfRangeException` with the parameter name, the value and a short message when the value is NaN or an infinity. `SetStdDeviation` calls it for both arguments and then performs the same two writes in the same order. The same call with 4 and NaN now throws for `stdDeviationY`, and the X item keeps whatever it held. `SetStdDeviation(4, 5)` still stores 4 and then 5.

`SetOffset` follows the same pattern for `Dx` and `Dy`. It goes through the existing properties, which return the typed value of the same wrappers that scripts already reach, so there is no second route to the data. `SetOffset(2, 3)` gives `Dx` a base value of 2 and `Dy` a base value of 3, which today takes two separate assignments by the caller.

`SetShadow` needs a little more care, because simply calling `SetOffset` and then `SetStdDeviation` would bring back the half-finished update. With offsets 2 and 3 and deviations 4 and infinity, the offset would already have moved when the second call threw. I therefore check both deviations at the top of `SetShadow`, before `SetOffset` runs. `SetOffset` checks its own two arguments before it writes, so by the time anything is stored all four values are known to be finite. `SetStdDeviation` then repeats two cheap comparisons, which I prefer to splitting out separate unchecked write methods. If a deviation and an offset are both bad, the deviation is the one named in the exception.

I considered clamping non-finite values or ignoring them silently, but a script would then believe that its call had worked. I also leave negative deviations alone. They are finite, `SetStdDeviation` passes them on today, and deciding what a negative blur means is not part of this request. Writes made directly through `Dx`, `Dy` or the deviation properties go straight to the animated number and do not pass through the new check.

The guarantee covers bad arguments only. The writes are still separate base-value assignments, two for each pair and four for `SetShadow`, so anything that reacts to each assignment will probably still react to each one. I keep the comment that says so in `SetStdDeviation`, and I word the new comments so that they promise rejection before writing and not a single notification.

The binding registry forwards its deviation arguments straight to `SetStdDeviation`, so that path gets the check without any change of its own. The new methods carry `Tag` attributes in the same style as `setStdDeviation`. Whether the registry also needs an entry for each of them before scripts can call them still has to be checked, and so does the way an argument exception surfaces in script. The class summary names only `SetStdDeviation` as the paired writer, so it has to mention all three.

Tests should pin the stored base values after a finite call to each of the three methods. They should also set a known shadow, pass NaN and both infinities in each argument position, and confirm that the exception names the right parameter and that no base value has moved. The most valuable case is `SetShadow` with good offsets and a bad Y deviation, because a careless order of calls would break it first. A negative deviation should have a case too, to show that it is not rejected by the finiteness check.

@@ -2,8 +2,9 @@
 /// Script-visible drop shadow filter primitive that holds each attribute as an animated wrapper
 /// created in the constructor and bound to this element. Each property returns the wrapper's
 /// current typed value, so reads and writes go through the same object. The standard deviation is a
-/// single number-optional-number attribute split into X and Y items, and SetStdDeviation writes
-/// both base values together.
+/// single number-optional-number attribute split into X and Y items. SetOffset, SetStdDeviation
+/// and SetShadow write the paired base values together, and each of them rejects a value that is
+/// not finite before it writes anything.
 /// </summary>
 [System.Runtime.InteropServices.ComVisible(true)]
 [Scriptable]
@@ -52,12 +53,18 @@
     [Tag("in1")]
     public SvgAnimatedString In1 => input.GetTypedValue();
 
+    /// <summary>
+    /// Dx and Dy are the two halves of the shadow offset. SetOffset writes both.
+    /// </summary>
     [Tag("dx")]
     public AnimatedNumber Dx => dx.GetTypedValue();
 
     [Tag("dy")]
     public AnimatedNumber Dy => dy.GetTypedValue();
 
+    /// <summary>
+    /// The X and Y items of the shared standard deviation. SetStdDeviation writes both.
+    /// </summary>
     [Tag("stdDeviationX")]
     public AnimatedNumber StdDeviationX => stdDeviation.FirstItem();
 
@@ -67,8 +74,41 @@
     [Tag("setStdDeviation")]
     public void SetStdDeviation(float stdDeviationX, float stdDeviationY)
     {
+        RequireFinite(stdDeviationX, nameof(stdDeviationX));
+        RequireFinite(stdDeviationY, nameof(stdDeviationY));
+
         // X is written first, then Y. Each is a separate base-value write on the shared pair.
         stdDeviation.FirstItem().BaseVal = stdDeviationX;
         stdDeviation.SecondItem().BaseVal = stdDeviationY;
     }
+
+    [Tag("setOffset")]
+    public void SetOffset(float offsetX, float offsetY)
+    {
+        RequireFinite(offsetX, nameof(offsetX));
+        RequireFinite(offsetY, nameof(offsetY));
+
+        Dx.BaseVal = offsetX;
+        Dy.BaseVal = offsetY;
+    }
+
+    [Tag("setShadow")]
+    public void SetShadow(float offsetX, float offsetY, float stdDeviationX, float stdDeviationY)
+    {
+        // The deviations are checked here because SetOffset writes before SetStdDeviation runs.
+        // A bad deviation must not leave the shadow moved but not blurred.
+        RequireFinite(stdDeviationX, nameof(stdDeviationX));
+        RequireFinite(stdDeviationY, nameof(stdDeviationY));
+
+        SetOffset(offsetX, offsetY);
+        SetStdDeviation(stdDeviationX, stdDeviationY);
+    }
+
+    private static void RequireFinite(float value, string parameterName)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new System.ArgumentOutOfRangeException(parameterName, value, "The value must be finite.");
+        }
+    }
 }
